Code that stamps a message cannot learn which timestamp it was given. The timestamp is kept strictly increasing, so a value that is not newer gets replaced by another one, and the caller has to read the property afterwards. By then another thread may have moved it on, and two senders can end up with the same number. Callers need a way to set the timestamp and receive the stored value in one step. This must also hold for a message that has just been deserialized and is first used by several threads at once. Existing use of Timestamp must keep working.

Writes to the timestamp keep it strictly increasing, so what a caller assigns is not always what the message holds. Timestamp is a property, and assigning it tells the caller nothing about the outcome. The only way to find out is a second access through the getter, and that access takes the lock afresh. Between the two steps the lock is free, so what comes back is the current timestamp and not necessarily the one this caller caused.

Take a message that holds 500, with two threads that both assign 300. The first assignment makes it 501 and the second makes it 502. If both threads read only after that, both get 502, and nobody ever learns that 501 was issued. If the number serves to order messages or tell them apart, which is probably its purpose, that is a quiet source of confusion. With the new member, one call returns 501 and the other returns 502, whichever runs first.

I add AdvanceTimestamp, which takes the wanted value and returns the stored one. It enters the write lock, assigns through the Timestamp setter, and returns m_nTicksSince1970 before it leaves the lock. No other writer can get in between the assignment and the return. Since every write raises the value, no two calls on the same message can return the same number.

Going through the setter is deliberate. I could repeat the comparison inside the new method, but then the rule for values that are not newer would live in two places and could drift apart. The lock is created with LockRecursionPolicy.SupportsRecursion, so a thread that already holds the write lock may enter it again, and the nested assignment does not block itself. The cost is one extra lock entry per call, which is small next to having the rule only once.

The guarantee is only as good as the lock, and there the present code has a gap. The field m_rwl is marked NonSerialized, so it is null after deserialization, and the getter and the setter each check for null and assign a new lock on their own. Two threads that touch the message for the first time together can both see null. Each creates a lock, and the second assignment replaces the first.

In that case one thread may hold the first lock while the other holds its replacement, and both believe they are alone. With 500 stored they could both compute 501, which is exactly the duplicate the new method promises to rule out. Releasing through the field could also hit a lock the thread never entered, and that would probably surface as an exception. So I cannot simply copy the same null check into a third place.

Instead I put the creation into a private EnsureLock that publishes the new lock with Interlocked.CompareExchange. The first thread to get there wins. Any other thread finds a lock already in the field, disposes its own unused instance and carries on with the shared one. The getter, the setter and the new method all call it before they take the lock, since a single accessor that still made its own lock would bring the problem back. A plain lock statement would need another object to lock on, and that object would face the same question after deserialization.

For existing callers the property keeps its name, type and rule. I add no field, so the serialized shape of the message does not change, which matters for a type that travels between client and server. The new method sits on the class only. I leave the interface IClientServerDataproviderMessage alone, because adding a member there would force every other implementation to follow. Code that holds only the interface therefore has to keep using the property for now, and whether it should be extended later has to be checked against its implementers.

Two comments would become false and have to move along. The file header says that each timestamp accessor recreates the lock, and the summary on m_rwl says that every accessor checks for null itself. Both should point to EnsureLock, and the header should also mention that the stored value can be returned. The summary of the new method states the rule with numbers, so a reader need not look up the setter.

A test should start from 500 and pin down that passing 300 returns 501, that passing 600 next returns 600, and that passing 600 again returns 601, with Timestamp equal to the returned value each time. A second test should let several threads call the method with the same value on one message and check that all results differ. The same test is worth running on a message fresh from deserialization, with the threads released together, because only there does the lock start out as null.

@@ -1,9 +1,9 @@
 /*
  * Holds a serializable client-server message with a timestamp, a success state, an array of data
  * providers and an entry count. Only the timestamp is guarded by a reader-writer lock. Because the
- * lock is not serialized, each timestamp accessor recreates it when it is null. Writes to the
- * timestamp keep it strictly increasing. Clone goes through the copy constructor, and Dispose
- * releases the lock.
+ * lock is not serialized, EnsureLock recreates it once, before any timestamp member takes it.
+ * Writes to the timestamp keep it strictly increasing, and AdvanceTimestamp also returns the value
+ * that was stored. Clone goes through the copy constructor, and Dispose releases the lock.
  */
 using System;
 using System.Threading;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Excluded from serialization, so this field is null after deserialization. That is why
-        /// every Timestamp accessor checks for null before taking the lock.
+        /// every timestamp member calls EnsureLock before taking the lock.
         /// </summary>
         [NonSerialized]
         private System.Threading.ReaderWriterLockSlim m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -59,10 +59,7 @@
             {
                 try
                 {
-                    if (m_rwl == null)
-                    {
-                        this.m_rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
-                    }
+                    EnsureLock();
 
                     bool blnLockAchieved = false;
                     // Retries in 10 ms steps with no limit, so a reader waits until any writer
@@ -90,10 +87,7 @@
             {
                 try
                 {
-                    if (m_rwl == null)
-                    {
-                        this.m_rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
-                    }
+                    EnsureLock();
 
                     bool blnLockAchieved = false;
                     do
@@ -148,6 +142,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the timestamp by the same rule as the Timestamp setter and returns the value that
+        /// was stored. With 500 stored, passing 500 or 300 returns 501, while passing 600 returns
+        /// 600. Both steps run under one write lock, so no other writer can get in between and no
+        /// two calls on the same message return the same value.
+        /// </summary>
+        public long AdvanceTimestamp(long nTicksSince1970)
+        {
+            EnsureLock();
+            this.m_rwl.EnterWriteLock();
+            try
+            {
+                // The lock supports recursion, so the setter may take it again on this thread.
+                this.Timestamp = nTicksSince1970;
+                return m_nTicksSince1970;
+            }
+            finally
+            {
+                this.m_rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Recreates the lock when it is null, as it is after deserialization. If several threads
+        /// get here at once, only the first lock is kept, so all of them use the same one.
+        /// </summary>
+        private void EnsureLock()
+        {
+            if (m_rwl == null)
+            {
+                ReaderWriterLockSlim rwlNew = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+                if (Interlocked.CompareExchange(ref m_rwl, rwlNew, null) != null)
+                {
+                    rwlNew.Dispose();
+                }
+            }
+        }
+
         private IDataProvider[] m_DataProvider;
         public IDataProvider[] AllDataProvider
         {
